When diagnostics finishes successfully, the window only tells the user that FCProDiagnostics.zip is on the desktop and asks them to send it to support. They then have to find it themselves behind open windows or among other icons. The success message should also offer to show the file, already selected, in Explorer. Declining should just dismiss the message, as it does now.

On success, the handler shows a message box with a single OK button and the text saying that FCProDiagnostics.zip is on the desktop and should be sent to support. That is the end of the help the window gives. The user's very next step is to get hold of that file, and the program already knows exactly where it is, because it builds the path when it starts the run. The path is built inline in the call to RunFullDiagnostics, though, so nothing after that call can refer to it.

I want the existing message to end with a question, and a Yes answer to open Explorer with the archive selected. Opening the zip itself through the shell would show its contents, which is not what someone attaching it to a mail needs. Opening the desktop folder alone would still leave them searching on a crowded desktop. Explorer's /select switch does the right thing. The box becomes Yes/No with No as the default button, so pressing Enter still just dismisses it. The present wording stays in front of the question, and I keep the empty caption and use no icon, so the box otherwise looks as it does today.

The path should come from one place, so that the file being written and the file being shown cannot drift apart. A small static method that combines the desktop folder with the file name serves both the start of the run and the new action. It produces the same value that is passed today. For a desktop at C:\Users\me\Desktop, RunFullDiagnostics receives C:\Users\me\Desktop\FCProDiagnostics.zip both before and after. On success the user now gets OK alone; afterwards, Yes starts explorer.exe with /select,"C:\Users\me\Desktop\FCProDiagnostics.zip", and No starts nothing. The quotes matter because a profile folder such as C:\Users\Lab One contains a space, and a redirected desktop may well do so too.

Starting Explorer can fail, for instance on a locked-down machine. An unhandled exception there would be a poor ending to a run that succeeded, so I catch Win32Exception and show its message in an error box. The archive is already written by then, and the first part of the text has said where it is. If the user moves the file while the question is open, Explorer probably just opens some folder without a selection, which I accept. The question sits only in the branch for e.Success, so a failed run never offers a file that may not exist.

The application creates this window with its parameterless constructor, and that is unaffected. A check should pin down that the run still writes to the same desktop path, that No starts no process, that Yes selects the archive even when the desktop path contains a space, and that a failed run asks nothing.

@@ -74,9 +74,34 @@
                 cancelBtn.Visibility = Visibility.Visible;
                 progressBar.IsIndeterminate = true;
                 _isRunning = true;
-                _diag.RunFullDiagnostics(System.IO.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Desktop), "FCProDiagnostics.zip"));
+                _diag.RunFullDiagnostics(GetOutputPath());
             }
         }
+
+        /// <summary>
+        /// Full path of the archive that a run writes to the desktop.
+        /// </summary>
+        private static string GetOutputPath()
+        {
+            return System.IO.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Desktop), "FCProDiagnostics.zip");
+        }
+
+        /// <summary>
+        /// Opens Explorer with the finished archive selected.
+        /// </summary>
+        private void ShowOutputFile()
+        {
+            try
+            {
+                // Quoted because the desktop path may contain spaces.
+                System.Diagnostics.Process.Start("explorer.exe", "/select,\"" + GetOutputPath() + "\"");
+            }
+            catch (Win32Exception ex)
+            {
+                MessageBox.Show(this, ex.Message, "", MessageBoxButton.OK, MessageBoxImage.Error);
+            }
+        }
+
         private void diag_Completed(object sender, DiagCompletedEventArgs e)
         {
             // BeginInvoke queues these control updates on the window's dispatcher thread,
@@ -90,7 +115,10 @@
                     if (e.Success)
                     {
                         string success = "FiberChekPRO Diagnostics is finished. A file named FCProDiagnostics.zip is now on your desktop. Please send this file to Zalronex support to help resolve any issues."; 
-                        MessageBox.Show(this, success);
+                        string question = success + Environment.NewLine + Environment.NewLine + "Do you want to show the file in Explorer now?";
+                        // No is the default, so Enter only dismisses the message.
+                        if (MessageBox.Show(this, question, "", MessageBoxButton.YesNo, MessageBoxImage.None, MessageBoxResult.No) == MessageBoxResult.Yes)
+                            ShowOutputFile();
                     }
                     else
                     {
